Two tests in the configuration suite can hang or pass for the wrong reason. The refused-file test tries to close any message box by searching the application's forms, but a message box is never one of them. If `LIRE_CONF` shows one, nothing closes it and the run stops. The settings-dialog helper has the same risk. If a check made while the dialog is open fails, the dialog stays open. If the dialog never opens, its timer keeps ticking into later tests. These tests should always finish, report the real failure, and prove the dialog opened.

The suite drives modal UI from inside the modal loop. A WinForms Timer is started before the blocking call, and its Tick does the work the user would do. Two places use this pattern. Each has a flaw that turns a failure into a hang or a silent pass, which is the worst outcome for a test.

The first place is the refused-file test. Its Tick walks Application.OpenForms looking for a form whose type name contains "MessageBox", then closes it. MessageBox.Show never creates a Form. It calls the native message box, a dialog of window class #32770 owned by the thread. So the loop never matches anything, and the comment's promise that the timer closes the box every 200 ms is false. LIRE_CONF probably reports a refused file with a message box, since the test itself allows for one. When it does, the native box runs its own modal loop and the timer keeps firing. Nothing ever closes the box, so LIRE_CONF never returns and the test blocks.

The fix has to find the box where it actually lives: among the top-level windows of the test's own thread. I enumerate them with EnumThreadWindows on GetCurrentThreadId and read each class with GetClassName. I send WM_CLOSE to the first one whose class is #32770. The Tick runs on the thread that called LIRE_CONF, so the current thread id is the right one. The Retic dialog and Form1 are WinForms windows with their own class names, so they are never mistaken for the box. A box with an OK or a Cancel button ends on WM_CLOSE, which covers an error notice.

I could instead look for the box's title with FindWindow. I don't know the title LIRE_CONF uses, and matching on it would tie the test to a message text. The class name is stable and needs no such guess. These are plain Win32 calls through DllImport, and System.Runtime.InteropServices is already imported for Marshal. The one new import is System.Text, for the StringBuilder that GetClassName fills.

The timer in that test is also stopped only on the normal path. If LIRE_CONF throws, t.Stop() is skipped and the timer lives on. Its next tick could close a message box that belongs to a later test. A try/finally around the call fixes that. It does not change what the test asserts: the byte image of SavConf must still match the one taken before.

The second place is Reglage. Its Tick finds the open Retic, stops the timer, sets numericUpDownHaut_VL to 100, runs Dans, and then clicks the named button. In the function test, Dans holds an Assert.Equal(12.0, *F). If that check fails, the exception escapes the Tick handler before PerformClick runs. WinForms sends an exception from a message handler to its thread-exception handling, which by default shows a dialog of its own rather than ending ShowDialog. The timer is already stopped, so no later tick retries. The Retic stays open, APPEL_RETICULE never returns, and the assertion's message never reaches the test runner. Take a coefficient change that leaves *F at, say, 8.0 instead of 12.0. Today that produces a hung test instead of a failure naming 12 and 8.

The fix catches whatever Dans or the height setting throws and keeps it. It still clicks the requested button, so the dialog closes the way the test meant it to. For button_quit, that also means the old coefficients are put back. Once APPEL_RETICULE returns, the kept exception is thrown again with ExceptionDispatchInfo, so the runner sees the original assertion and its stack. In the example above, the dialog now closes through button_quit and Reglage returns control. The test then fails with the expected 12.0 and the actual 8.0.

I rejected moving the assertion out of Dans. The check exists precisely to observe *F while the dialog is still open, before button_quit recomputes the function. It has to run inside the Tick.

Reglage also never learns whether the dialog opened at all. If APPEL_RETICULE returns without showing the Retic, the helper still reads VL_Hauteur and returns it. Then Assert.Equal(40, …) could pass on whatever the block already held, and the timer keeps ticking after the helper returns. A later test that opens its own Retic would then have 100 typed into it and a button clicked by a timer it never started. I set a flag when the Tick finds the dialog, and assert it after the call returns. The timer is stopped in a finally, so a throw from APPEL_RETICULE cannot leave it running either.

Order matters in the new Tick. The timer is stopped and the flag set before anything that can throw. That way a failing Dans neither runs twice nor leaves the flag unset. The button click stays outside the catch. If Controle cannot find the button, that is a broken test, and the click is the only way out of the dialog anyway.

The file's header comment describes how modal windows are handled, so it gains a sentence on message boxes being native dialogs found by class and closed with WM_CLOSE. The comment in the refused-file test now says the timer is stopped even if LIRE_CONF throws. Reglage's comment says a failure in Dans still leaves by the button and is raised once the dialog has closed. Every assertion the tests make today stays. The changes add the check that the dialog opened and stop failures from hiding behind a stuck modal window.

@@ -2,14 +2,17 @@
  * Checks the on/off channel bitsets, the screen layout computed by Module1.VALID_INIT_RET, a
  * configuration's save and reload, and the Retic settings dialog. The dialog is modal, so a
  * WinForms Timer whose Tick runs inside its message loop finds the open Retic. The Tick then sets
- * private controls through Controle and closes the dialog with a button click. Configurations are
- * compared as raw byte images of the unmanaged tConfig block, copied out by Octets. Several steps
+ * private controls through Controle and closes the dialog with a button click. A message box is a
+ * native dialog, not a Form, so it is found among the windows of the test's thread by its class
+ * and closed with WM_CLOSE. Configurations are compared as raw byte images of the unmanaged
+ * tConfig block, copied out by Octets. Several steps
  * write Module1 statics such as SavConf, Setup and NumeroFonction, which the code under test
  * reads.
  */
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,6 +42,36 @@
         {
             // Retic's controls are private instance fields, reached by their field name.
             return (T)typeof(Retic).GetField(Nom, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(r);
+        }
+
+        delegate bool Fenetre(System.IntPtr h, System.IntPtr p);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint Fil, Fenetre f, System.IntPtr p);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(System.IntPtr h, StringBuilder Nom, int Taille);
+
+        [DllImport("user32.dll")]
+        static extern System.IntPtr SendMessage(System.IntPtr h, uint Msg, System.IntPtr w, System.IntPtr l);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        static void FermeBoite()
+        {
+            // A message box is a native dialog of class #32770, not a Form, so it never shows up
+            // in Application.OpenForms. It is looked for among the windows of the test's own
+            // thread, and a box with an OK or Cancel button ends on WM_CLOSE.
+            EnumThreadWindows(GetCurrentThreadId(), (h, p) =>
+            {
+                StringBuilder Nom = new StringBuilder(256);
+                GetClassName(h, Nom, Nom.Capacity);
+                if (Nom.ToString() != "#32770")
+                    return true;
+                SendMessage(h, 0x0010, System.IntPtr.Zero, System.IntPtr.Zero);   // WM_CLOSE
+                return false;
+            }, System.IntPtr.Zero);
         }
 
         [Fact]
@@ -131,20 +164,30 @@
             string Nom = Path.GetTempFileName();
             File.WriteAllText(Nom, "pas une configuration");
             // If the refused file makes a message box appear, the timer closes it every 200 ms, so
-            // LIRE_CONF can return.
+            // LIRE_CONF can return. The timer is stopped even if LIRE_CONF throws, so it cannot
+            // close a box that belongs to a later test.
             Timer t = new Timer { Interval = 200 };
-            t.Tick += (s, e) => { foreach (Form m in Application.OpenForms) if (m.GetType().Name.Contains("MessageBox")) { m.Close(); break; } };
+            t.Tick += (s, e) => FermeBoite();
             t.Start();
-            f.grapheFT.LIRE_CONF(f, Nom);
-            t.Stop();
+            try
+            {
+                f.grapheFT.LIRE_CONF(f, Nom);
+            }
+            finally
+            {
+                t.Stop();
+            }
             // The block is byte for byte as before: a file that is not a configuration leaves the
             // configuration as it was.
             Assert.Equal(Avant, Octets(f.grapheFT.SavConf));
         }
 
         // Opens the dialog on a form with a file said open, changes the logic band height (and does Dans), leaves by Bouton.
+        // A failure inside Dans still leaves by Bouton, and is raised again once the dialog has closed.
         static byte Reglage(Form1 f, string Bouton, System.Action Dans = null)
         {
+            bool Vu = false;
+            System.Exception Erreur = null;
             Timer t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
@@ -154,14 +197,36 @@
                         // The timer stops before the click, so a handler still running at the next
                         // tick does not act on the dialog twice.
                         t.Stop();
-                        Controle<NumericUpDown>(r, "numericUpDownHaut_VL").Value = 100;
-                        Dans?.Invoke();
+                        Vu = true;
+                        try
+                        {
+                            Controle<NumericUpDown>(r, "numericUpDownHaut_VL").Value = 100;
+                            Dans?.Invoke();
+                        }
+                        catch (System.Exception x)
+                        {
+                            // An exception escaping the Tick would end in the message loop's
+                            // handler and the dialog would never close, so it is kept for later.
+                            Erreur = x;
+                        }
                         Controle<Button>(r, Bouton).PerformClick();
                         break;
                     }
             };
             t.Start();
-            f.APPEL_RETICULE(0, 0);
+            try
+            {
+                f.APPEL_RETICULE(0, 0);
+            }
+            finally
+            {
+                // If the dialog never opened, the timer would otherwise go on ticking into the
+                // next test.
+                t.Stop();
+            }
+            Assert.True(Vu, "the settings dialog did not open");
+            if (Erreur != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Erreur).Throw();
             // Only the low byte of VL_Hauteur is returned. It is read after APPEL_RETICULE
             // returns, that is, after the dialog has closed.
             return (byte)f.grapheFT.SavConf->VL_Hauteur;
